An effect is put at its attach point once, when it starts, and stays at that spot however far the unit or projectile then moves. It also keeps the facing it started with. That suits an impact burst, but an aura, charge-up or muzzle glow gets left behind in the air.

Let whoever plays an effect ask for it to stay on its attach point and turn with its owner until it ends. If the attach point disappears midway, the effect should finish where it last was. Effects that do not ask must behave as they do today, and a recycled effect must not inherit the request.

Play stores the transform it receives in m_tmAttach and copies tmAttach.position into the effect's own position. That copy happens once per play. If the attach point is at x = 3 when the effect starts and at x = 5 half a second later, the effect is still at x = 3. The owner and the transform are both kept in fields, so what following needs is already held; what is missing is something that uses it after the first frame.

Facing has the same gap. Play ends with a single RefreshDirection call, which flips the local x scale to match the owner. A unit that starts the effect facing RIGHT and then turns LEFT keeps an effect with x scale 1 pointing the old way. If following corrected only the position, a one-sided effect would move with the unit but point backwards, so both belong to the same request.

It has to be something the caller asks for. Units play effects on a transform of their own and a projectile plays one on its own transform, and each gets a fixed placement today. Some of those are probably hits or dust that should stay put, so following by default would change how they look. I add a write-only FollowAttach property that starts out false, in the same shape as the Projectile property beside it. Play keeps its signature, and existing calls get exactly the placement they get now.

The obvious alternative is to parent the effect under the attach transform. I don't want that: the effect would inherit the attach point's scale and rotation, which could mirror it twice, and destroying the unit would destroy a pooled object with it. Copying the world position leaves the hierarchy alone. I do it in LateUpdate rather than Update so that anything moved during Update in the same frame has already settled and the effect does not trail one frame behind. With the option on, the example above puts the effect at x = 5 in the frame the attach point gets there.

For facing, I remember the direction in m_facing at the end of Play and call RefreshDirection again only when the owner's direction differs from it. Calling it every frame would be simpler, but it does more than a cheap assignment, and nothing changes between turns. Recording the direction after the existing RefreshDirection call also means Play asks the owner for nothing earlier than it does now. For an effect whose flip is applied through the scale, turning from RIGHT to LEFT takes x from 1 to -1, and turning back restores 1.

The attach point can vanish before the effect ends. A destroyed transform compares equal to null in Unity, so LateUpdate returns and the effect stays at its last position. A pooled owner is more likely to be switched off than destroyed, and could then be moved elsewhere or reused, dragging the effect along. So when the attach object is inactive in the hierarchy I drop m_tmAttach, which ends following for that play while leaving the request itself in place; the next Play supplies a transform again. The owner gets its own null check, since it may go away separately from the attach point.

Pooling makes cleanup important. Reset runs both when an effect is handed out and when it is taken back, and it already clears the projectile link, so the request and the stored transform are cleared there too. That means a caller sets FollowAttach after getting the effect from the manager, either before or after Play. The summary on Reset lists what it clears, so it has to mention this as well.

A test should move the attach transform after Play and check that the effect stays put without the option and matches the new position with it. It should turn the owner and check the sign of the x scale, then deactivate the attach object, move it, and check that the effect does not go along. Last, it should Reset a following effect, play it again without asking, and confirm that it stays where it was placed.

@@ -37,6 +37,23 @@
 
     ParticleEmitter m_pEmitter = null;
 
+    bool m_follow = false;
+    /// <summary>
+    /// Owner direction that the effect was last mirrored to.
+    /// </summary>
+    Unit.eUnitDirection m_facing;
+    /// <summary>
+    /// Write-only; when set, the effect stays on the attach transform given to Play and turns with
+    /// its owner, and Reset clears it.
+    /// </summary>
+    public bool FollowAttach
+    {
+        set
+        {
+            m_follow = value;
+        }
+    }
+
     Projectile m_projectile = null;
     /// <summary>
     /// Write-only; when set, 2D trigger stays are forwarded to this projectile, and Reset clears
@@ -70,7 +87,8 @@
 
     /// <summary>
     /// Hides the object, puts it at the origin with identity rotation and unit scale, and clears
-    /// the timers and projectile link; the manager calls it both when handing an effect out and
+    /// the timers, projectile link, attach point and follow request; the manager calls it both
+    /// when handing an effect out and
     /// when taking it back.
     /// </summary>
     public void Reset()
@@ -85,6 +103,9 @@
         m_processTime = 0.0f;
 
         m_projectile = null;
+
+        m_follow = false;
+        m_tmAttach = null;
     }
 
     /// <summary>
@@ -242,6 +263,7 @@
         m_ownerUnit = ownerUnit;
         m_tmAttach = tmAttach;
            
+        // LateUpdate repeats this every frame when FollowAttach is set.
         transform.position = tmAttach.position;
 
         // Runs before RefreshDirection so that the trail and particle flags it reads are current.
@@ -252,6 +274,30 @@
         SetAnimation("animation");
 
         RefreshDirection();
+        m_facing = m_ownerUnit.GetDirection();
+    }
+    /// <summary>
+    /// Runs after every Update, so the attach point has already moved for this frame.
+    /// </summary>
+    void LateUpdate()
+    {
+        if (m_follow == false || m_tmAttach == null)
+            return;
+
+        // A hidden attach point may be pooled and reused, so the effect plays out where it is.
+        if (m_tmAttach.gameObject.activeInHierarchy == false)
+        {
+            m_tmAttach = null;
+            return;
+        }
+
+        transform.position = m_tmAttach.position;
+
+        if (m_ownerUnit != null && m_ownerUnit.GetDirection() != m_facing)
+        {
+            m_facing = m_ownerUnit.GetDirection();
+            RefreshDirection();
+        }
     }
     /// <summary>
     /// Flips the sign of the local x scale to match the owner's facing and keeps its size, so 2
